The language text lookup is too strict about how a language is written. A setting of "fr", "Fr" or "fr-CA" currently gives English text, because the table only recognises uppercase two-letter codes. A setting of "default" or a blank value also gives English instead of following the system language, because only the exact word "Default" or an empty string counts as unset. Lookups should accept any letter case, surrounding spaces and a region suffix. A blank or missing language should mean English. Existing results for "DE" and for unknown keys must not change.

Today `GetEffectiveLanguage` reads `AppSettings.Instance.Language` and asks the system culture only when the value is exactly "Default" or null/empty. Any other value goes straight to `Get(key, language)`, unchanged. `Get` then looks up `language` as an inner key. The inner dictionaries use the default comparer, so the match is ordinal and case-sensitive, and every inner key is uppercase: "EN", "FR" or "ES".

This gives two separate failures. The first is letter case and format. If the setting holds "fr", then `dict.ContainsKey("fr")` is false, `Get` falls back to the English entry, and `Get("Save")` returns "Save" rather than "Enregistrer". A setting of "fr-CA" fails in the same way, and so would a caller that passes a lowercase code to the two-argument `Get`. The second failure is the "Default" test. `lang == "Default"` is an exact comparison, so "default" or "Default " is treated as a real language code. It then matches no entry, and the user gets English even when their system culture is French or Spanish. A whitespace-only value fails the same way, because `string.IsNullOrEmpty` does not treat "  " as empty.

`DetectSystemLanguage` already does the right thing for its own input. It takes the two-letter ISO name and uppercases it with invariant rules before it switches. The settings path and the explicit-language path are the ones that skip this step.

I want one place that turns any language value into the table's key form, and I want both entry points to use it. I will add a private helper at the end of the class. It trims the value, cuts at the first '-' or '_' when that separator is not the first character, and uppercases with `ToUpperInvariant`. Then "fr", " Fr ", "fr-CA" and "fr_FR" all become "FR". Invariant uppercasing matters for the same reason the existing comment gives in `DetectSystemLanguage`: the result must not depend on the current culture's casing rules. Requiring `separator > 0` means a value such as "-FR" is not cut down to nothing. It stays "-FR", matches nothing, and falls back to English like any other unknown code.

The code itself suggests another approach: build every inner dictionary with `StringComparer.OrdinalIgnoreCase`. That handles case, but not spaces or a region suffix. It also means rewriting every table line and repeating the comparer twenty-odd times, which makes the table harder to keep consistent whenever someone adds a key. Normalizing the requested code leaves the table as it is and also covers the other forms. It also keeps the class doc comment true: the inner keys really are uppercase two-letter codes, and the lookup adapts to them.

For a blank or null language, the helper returns "EN". The table already falls back to English for any code it does not know, so treating "no language given" as English fits that rule. This does change one case that a caller could notice. Today `Get(knownKey, null)` throws `ArgumentNullException` from `dict.ContainsKey(null)`. After the change it returns the English text. The outer `ContainsKey(key)` still runs on the key as given, so a null key still throws as it does now, and an unknown key is still returned unchanged. Normalization only affects which inner entry is chosen.

In `GetEffectiveLanguage`, I will switch the unset test to `string.IsNullOrWhiteSpace(lang)`. I will also compare `lang.Trim()` to "Default" with `StringComparison.OrdinalIgnoreCase`. The whitespace check comes first, so `Trim` is never called on null. Anything else is returned through the helper. The existing comment says the stored code is returned unchecked and that "DE" later falls back to English. That stays mostly true, since I am only normalizing its form and not validating it, but I will reword the comment to say it is normalized. `System` is already imported, so `StringComparison` needs no new using.

In `Get(key, language)`, I compute the normalized code once before the key lookup and use it for both `ContainsKey` and the indexer. The English fallback branch and the final `return key` stay unchanged. I also need to extend the comment above that block to mention normalization.

Here are two concrete examples. With the setting "fr", the current code returns "fr" from `GetEffectiveLanguage`, and `Get("Cancel")` returns "Cancel", the English entry. With the change, `GetEffectiveLanguage` returns "FR" and `Get("Cancel")` returns "Annuler". With the setting "default" and a UI culture of es-MX, the current code returns "default", and `Get("Theme")` gives "Theme". With the change, the case-insensitive test sends it to `DetectSystemLanguage`, which returns "ES", so `Get("Theme")` gives "Tema". An explicit call `Get("SubFolder", "es-MX")` returns "Subcarpeta" where today it returns "Sub-folder".

Existing behaviour that the program relies on must hold. `Get("MainFolder", "DE")` normalizes "DE" to "DE", finds no entry, and still returns "Main Folder". `Get("NoSuchKey")` still returns "NoSuchKey", because the outer key check fails before the language matters. The form code that calls the one-argument `Get` for labels and message boxes keeps working. It simply gets the right language in more cases. Nothing writes back to settings, so the stored value and its format are left alone.

Two comments become false and need updating: the file header, which says the setting must be "Default" or empty to use the system culture, and the table's doc comment, which says "fr" would not match "FR". I will rewrite both to describe the normalization.

A test should pin down these cases. `Get("Save", "fr")` should be "Enregistrer". `Get("Save", " es-MX ")` should be "Guardar". `Get("Save", "fr_FR")` should be "Enregistrer". `Get("Save", null)` and `Get("Save", "  ")` should both be "Save". The existing "DE" and unknown-key cases should keep their current results. Testing the "default" setting needs a way to set `AppSettings.Instance.Language` and the UI culture in the test, which is probably possible but still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Looks up user-interface text by key and language code in a fixed in-memory table of English,
  * French and Spanish entries. The language comes from the app setting, unless that setting is
- * "Default" or empty; then the current UI culture picks it, with English for any other culture or
- * on failure. A lookup falls back first to the English entry and then to the key itself, so a
- * missing translation returns text instead of throwing.
+ * "Default" in any letter case, empty or blank; then the current UI culture picks it, with English
+ * for any other culture or on failure. Language codes are trimmed, cut to their two-letter part and
+ * uppercased before lookup, so "fr" or "fr-CA" finds the French entry. A lookup falls back first to
+ * the English entry and then to the key itself, so a missing translation returns text instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The outer key is the text key and the inner key is an uppercase two-letter language
         /// code; every entry here has EN, FR and ES. Default dictionary comparison is
-        /// case-sensitive, so "fr" would not match "FR". ToastPdfSaved contains a {0} placeholder
+        /// case-sensitive, so Get normalizes the requested code to this uppercase form before any
+        /// lookup. ToastPdfSaved contains a {0} placeholder
         /// that callers must fill with string.Format.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>
@@ -50,13 +53,16 @@
             // The setting is read again on every call, so a language change applies to the next
             // Get without any cached value to reset.
             string lang = AppSettings.Instance.Language;
-            if (lang == "Default" || string.IsNullOrEmpty(lang))
+            // "Default" is matched regardless of case and surrounding spaces, and a blank value
+            // counts as unset, so "default" or "  " also follow the system culture.
+            if (string.IsNullOrWhiteSpace(lang) || string.Equals(lang.Trim(), "Default", StringComparison.OrdinalIgnoreCase))
             {
                 return DetectSystemLanguage();
             }
-            // The stored code is returned unchecked; a code missing from the table, such as "DE",
-            // later makes Get fall back to English.
-            return lang;
+            // The stored code is normalized but otherwise unchecked, so "fr" or "fr-CA" gives
+            // "FR", while a code missing from the table, such as "DE", later makes Get fall back
+            // to English.
+            return NormalizeLanguage(lang);
         }
 
         public static string DetectSystemLanguage()
@@ -91,12 +97,15 @@
         {
             // A null key makes ContainsKey throw ArgumentNullException. An unknown key, such as
             // "Print", is returned unchanged, which leaves the raw key visible in the interface.
+            // The language is normalized first, so "es", " ES " and "es-MX" all find "ES", and a
+            // null or blank language is treated as English.
+            string code = NormalizeLanguage(language);
             if (_translations.ContainsKey(key))
             {
                 var dict = _translations[key];
-                if (dict.ContainsKey(language))
+                if (dict.ContainsKey(code))
                 {
-                    return dict[language];
+                    return dict[code];
                 }
                 // Reached when the language code has no entry for this key, as with "DE" taken
                 // from settings.
@@ -107,5 +116,26 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Reduces a language value to the uppercase two-letter form used as inner keys in the
+        /// table: surrounding whitespace is dropped, a region part such as "-CA" or "_CA" is cut
+        /// off and the rest is uppercased with invariant rules, so "fr", " Fr " and "fr-CA" all
+        /// give "FR". A null or blank value gives "EN", the table's own fallback language.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "EN";
+            }
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code.ToUpperInvariant();
+        }
     }
 }
